Checking the borrow status before starting a borrow workflow is unreliable when the key list is untidy. A trailing comma, a doubled comma or a space after a comma goes on as part of the list, so a blank or space-padded key can be checked in place of a real record. Such lists should give the same answer as the clean list of the same keys. Clean lists, and null or empty input, must behave as they do today.

ValidateBorrowStatus is the check made before a borrow workflow starts. Its documentation says it takes record keys separated by an English comma and returns the keys whose status is wrong. Today it hands borRecIds to the processor exactly as received, so whatever punctuation the caller leaves in the string becomes part of what is checked. A list built by appending a key and a comma in a loop ends with a blank entry, and one joined with a comma and a space has every key after the first starting with a space.

What the processor does with such entries is an inference on my part, but neither outcome is good. A padded key probably fails to match its record. The return value lists only the bad keys, so an unmatched key may simply be missing from it, which reads as a pass. A blank entry may equally come back as a key that belongs to no record. The processor's own splitting still has to be checked, yet the documented format has no place for blank keys, so cleaning the list before the call is right either way.

I split on the comma, trim each piece, skip the pieces that end up empty and join the rest with a comma again. Take "B1, B2,": at present the processor receives that text as it stands, with a space before B2 and nothing after the last comma. With the new lines it receives "B1,B2". For "B1,B2" the output equals the input, so a well-formed list is unaffected. Replacing every space in the string would be shorter, but it would also alter a key that has a space inside it and would leave the blank entries in place. Trimming each piece avoids both problems.

Null and empty strings are returned by the helper as they came, so the processor still sees exactly what it sees now and its answer or exception does not move. A string made only of commas and spaces, such as " , ", becomes an empty string, which is the honest reading of a list with no keys. I keep the order of the keys, and I keep repeated keys too: a repeat is still a real key, and dropping it could change the result for a list that is valid today. The processor's returned string is passed back as is, because its format is what callers already read.

The opening comment says all remaining methods pass their arguments through unchanged, and the comment inside the method says the string is untouched. Both become false, so both need new wording, and the parameter description should state the tolerance. A test with a stand-in processor should pin the string it receives for "B1,B2", "B1, B2,", "B1,,B2", " , ", an empty string and null, and confirm that the returned string comes back unaltered.

@@ -4,8 +4,9 @@
  * it to IBorrow. Every other method then calls that one instance held in assetProcessor. A few
  * methods check their input first: SaveBorrowInfo and SaveRetInfo return a -999 result for a null
  * argument, and the asset-id lookups return an empty string for a null or empty id without calling
- * the processor. All remaining methods pass arguments and results through unchanged. Release drops
- * the instance, so no forwarding method may be called after it.
+ * the processor. ValidateBorrowStatus drops blank entries and surrounding spaces from its key list
+ * before forwarding it. All remaining methods pass arguments and results through unchanged. Release
+ * drops the instance, so no forwarding method may be called after it.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -213,13 +214,34 @@
         /// <summary>
         /// 发起借用流程前验证借用状态
         /// </summary>
-        /// <param name="borRecIds">借用记录主键，多个用英文分隔符“,”隔开</param>
+        /// <param name="borRecIds">借用记录主键，多个用英文分隔符“,”隔开，空项及主键首尾空格会被忽略</param>
         /// <returns>借用状态不正确的借用记录主键,多个用英文分隔符“,”隔开></returns>
         public string ValidateBorrowStatus(string borRecIds)
         {
-            // Takes and returns comma-separated key lists, and the string is handed over
-            // untouched.
-            return assetProcessor.ValidateBorrowStatus(borRecIds);
+            // Takes and returns comma-separated key lists. The incoming list is tidied first, so
+            // that a blank or space-padded entry is never checked as a key; the result is
+            // returned untouched.
+            return assetProcessor.ValidateBorrowStatus(TidyRecIds(borRecIds));
+        }
+
+        /// <summary>
+        /// 整理主键串:去掉空项和主键首尾空格,保持原有顺序
+        /// </summary>
+        /// <param name="recIds">主键串，多个用英文分隔符“,”隔开</param>
+        /// <returns>整理后的主键串</returns>
+        private static string TidyRecIds(string recIds)
+        {
+            // Null and empty stay as they are, so the processor still sees what the caller passed.
+            if (string.IsNullOrEmpty(recIds)) return recIds;
+
+            List<string> lstIds = new List<string>();
+            foreach (string recId in recIds.Split(','))
+            {
+                string strId = recId.Trim();
+                if (strId.Length > 0) lstIds.Add(strId);
+            }
+
+            return string.Join(",", lstIds.ToArray());
         }
 
         public System.Data.DataSet GetBorrowDetail(MsQuery msQuery)
